The additional check for a single zvira-and-instructions item does nothing when the item's Aux_ZviraAndInstructions_OfWhat value is not one of the three kinds it routes. The method returns normally and leaves the error data untouched, so an item that nobody validated looks exactly like one that passed. Such an item should be refused with an ArgumentOutOfRangeException that carries the offending value and says which item it was, including its list index when it sits in a list. Items of the three known kinds must be validated just as they are today.

The method picks a validator by switching on Aux_ZviraAndInstructions_OfWhat of the tested item. Three kinds lead to a validator call, and everything else lands in a default branch whose only statement is break. The comments there say so openly: the error data is left as the caller passed it, and an unhandled kind produces no error entry. So the behaviour is known, but I think it is wrong for a method whose whole purpose is validation.

The trouble is that the method returns void and talks to its caller only through the error-data object. When nothing is written there, the caller has just one reading available, namely that the additional check found nothing wrong. A kind that no validator accepts therefore gives the same outcome as a fully checked item. This is the most misleading answer a validation step can give, because the caller cannot tell that the check never took place.

Take an item in a list, with index 2 and a kind value of 99, assuming 99 is not a declared member. Under the present lines no case matches, default runs its break, and the method returns with the error data unchanged. Under the new lines the switch is left without a validator having run, and the method throws an ArgumentOutOfRangeException whose ActualValue is the 99 kind and whose message contains "index 2 in its list". The same happens for a declared member that has no case yet, only with the member's name in place of the number.

Now take an item of kind Lt_AllMaasikim. Today its case calls the all-maasikim validator and breaks, after which nothing else in the method runs. With the new lines the same call is made with the same arguments, and the case then returns. The caller gets the same effect on the error data and no exception from the routing itself. The other two kinds behave in the same manner.

I considered writing an entry into the error data instead of throwing. That object is meant for mistakes in what a user entered, I infer, and its entries probably need a property hierarchy and control details that belong to one particular field. An unrouted kind has no such field: it means that the program built an item which this method was never taught about. Passing that off as a user's input error would send the wrong person looking for the cause. An exception suits a programming fault better.

For the exception type, ArgumentOutOfRangeException fits closely. The tested item is an argument, and one value in it lies outside the set the method supports. The type also has a constructor that takes the parameter name, the actual value and a message, so the offending kind travels as data and not only as text. InvalidOperationException would lose that, and it would suggest that some state is at fault although the method keeps none.

The shortest remedy would be to put a throw in the default branch. That covers today's gap, but it still leaves break as a way out of the method for anyone who adds a case and forgets the call inside it. I prefer to let the three routes end in return and to place the refusal after the switch. Then the method has one simple rule: it ends normally only on a route that called a validator, and every other path reaches the throw. The default branch has no job left and can go.

The message has to help whoever sees it find the item. The method already receives the display string of the kind, the suffix, and the pair that tells whether the item is in a list and at which index. I use all of these. The index means something only when the item is in a list, so for a standalone item the message says that it is not part of a list and does not print a number that could mislead. I report the index exactly as received, since I do not want to guess whether callers count from zero or one.

Building that text inline would bury the routing under string handling, so it goes into a private function next to the method. It returns the exception and does not throw it, which keeps the throw visible at the end of the routing method and lets the compiler and the reader see that the path stops there. The parameter name given to the exception is the same in both methods, so what the exception reports matches the argument that the outside caller supplied.

A null display string or suffix is harmless here, because string concatenation treats null as empty. The message then shows an empty pair of quotes. The index is formatted with the invariant culture so that the text does not depend on the machine's settings. The kind itself is not repeated in my wording, since the exception type adds the actual value to its Message.

The visible change for callers is that a call which used to return quietly can now throw. That is the point of the work, but it deserves a check before release: if some screen runs this validation while the kind is still unset, and the unset state is a separate enum member, that call will start to fail. I expect that the kind is fixed when the item is built, probably from the place it hangs on, but this still has to be confirmed in the code that creates the items.

The rest of the class is not affected. Other code calls it for different work, for instance P_BH_WiseRet_Validate_PtorRequestEvent_2012_GlobalPtorRequest from the 2012 ptor-request event validation, and that goes through its own method. The signature of the routing method stays as it is, so its callers compile without any change. The new function is private and carries a long, specific name, which makes a clash with another part of the partial class unlikely.

Several comments become false and have to follow. The file header says that any other value falls through with no check, and the summary says that the whole effect is the one validator call made in the switch. Both need to state the refusal, and the summary should gain an exception entry so that a caller learns of it from the tooltip. The remarks beside the old breaks should explain the returns, and the text in the default branch disappears along with it.

A test should pin down both sides. With an undeclared kind, it should expect the ArgumentOutOfRangeException, check ParamName and ActualValue, and confirm that the error data is as it was before the call. It should run once with the item in a list and look for the index in the message, and once outside a list and look for the other wording. For each of the three known kinds, it should confirm that the method returns normally when given valid input and that the matching validator's findings still reach the error data.

@@ -5,7 +5,9 @@
  * strings and kelet-control details for the harata and meshihat-kizva definitions, and the
  * program, maasik and full maasikim list it may refer to. Lt_OneProgram goes to
  * BH_WiseRetUnits_Validtae_5, Lt_OneMaasik to BH_WiseRetUnits_Validtae_7 and Lt_AllMaasikim to
- * BH_WiseRetUnits_Validtae_6. Any other value falls through with no check. The property-name
+ * BH_WiseRetUnits_Validtae_6. Any other value is refused with an ArgumentOutOfRangeException that
+ * tells which item it was, so that an item no validator has looked at is never taken for an item
+ * that passed. The property-name
  * hierarchy, validation-control settings and error-data object are handed on as received; this
  * method neither reads nor changes them itself.
  */
@@ -17,12 +19,17 @@
     static partial class BH_WiseRetUnits_Validtae_8
     {
         /// <summary>
-        /// Keeps no state and returns nothing, so its whole effect is the one validator call made
-        /// in the switch. Each case forwards only the subset of parameters its validator takes, in
-        /// that validator's own order. A parameter added here reaches a validator only once it is
-        /// also threaded into the matching case, and several parameters are not forwarded by any
-        /// case.
+        /// Keeps no state and returns nothing. It ends normally only after the one validator
+        /// chosen by the switch has run; an item whose kind has no validator is refused with an
+        /// exception, because a quiet return would look the same as a check that found no errors.
+        /// Each case forwards only the subset of parameters its validator takes, in that
+        /// validator's own order. A parameter added here reaches a validator only once it is also
+        /// threaded into the matching case, and several parameters are not forwarded by any case.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The Aux_ZviraAndInstructions_OfWhat value of the tested item is not one of the kinds
+        /// routed here. No validator has run and the error data is as the caller passed it.
+        /// </exception>
         public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_AdditionalChk_AccordingToTestedItem
        (
            bool bH_WiseRetUnits_Validtae_8_IsItemInList,
@@ -95,6 +102,10 @@
             // read before anything else. That value alone picks the route. The program, maasik and
             // list arguments play no part in the choice, even when they would suggest another
             // kind.
+            //
+            // Every route ends with return once its validator has run. Getting past the end of the
+            // switch therefore means that no validator took the item, and the item is refused
+            // there.
             switch (bH_WiseRetUnits_Validtae_8_ZviraAndInstructions_OfTestedItem.Aux_ZviraAndInstructions_OfWhat)
             {
                 // A single-program item is checked against that program's own settings rather than
@@ -130,9 +141,10 @@
                     bH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow,
                     bH_WiseRetUnits_Validtae_8_ValidationControlPropertis,
                     ref_bH_WiseRetUnits_Validtae_8_ErrorData);
-                    // Exactly one validator runs per call; C# does not allow control to fall from
-                    // one case into the next.
-                    break;
+                    // Exactly one validator runs per call. The single-program item has had its
+                    // check, so the method ends here and does not reach the refusal below the
+                    // switch.
+                    return;
                 // A single-maasik item gets the fullest set of inputs: both main and OfWhath
                 // definitions, both pensia-vatika flags, and the whole maasikim list together with
                 // the one maasik. The program argument is not passed on.
@@ -176,9 +188,9 @@
                    bH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow,
                    bH_WiseRetUnits_Validtae_8_ValidationControlPropertis,
                    ref_bH_WiseRetUnits_Validtae_8_ErrorData);
-                    // Leaving here keeps the all-maasikim validator from also running for a
-                    // single-maasik item.
-                    break;
+                    // The single-maasik item has had its check. Returning here keeps it away from
+                    // the all-maasikim validator and from the refusal below the switch.
+                    return;
 
 
                 // The all-maasikim case passes exactly the same arguments, in the same order, as
@@ -224,21 +236,72 @@
 
                     // Ends the all-maasikim route; nothing else in this method runs after the
                     // chosen validator returns.
-                    break;
-
-
-
-                // Any other enum member, or a value outside the declared members, gets no extra
-                // check from this method. The error data is left exactly as the caller passed it.
-                default:
-                    // Falling through silently means an unhandled item kind produces no error
-                    // entry. Adding a new kind to the enum therefore needs a matching case here
-                    // for it to be validated at all.
-                    break;
+                    return;
             }
 
 
-
+            // Only an item that no validator took gets here: its kind is an enum member without a
+            // case above, or a value outside the declared members. Returning would leave the error
+            // data empty of any finding, and the caller would read that as a passed check. The
+            // fault lies in the program and not in what the user entered, so it is raised as an
+            // exception and not written into the error data. A new kind in the enum needs its own
+            // case above, ending with return.
+            throw F_BH_WiseRet_CreateException_ZviraAndInstructions_OfWhat_HasNoAdditionalChk
+
+                   (bH_WiseRetUnits_Validtae_8_IsItemInList,
+                    bH_WiseRetUnits_Validtae_8_ItemIndex,
+                    bH_WiseRetUnits_Validtae_8_ZviraAndInstructions_OfWhat_String,
+                    bH_WiseRetUnits_Validtae_8_Suffix,
+                    bH_WiseRetUnits_Validtae_8_ZviraAndInstructions_OfTestedItem);
+
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an item whose kind has no validator. The
+        /// text names the item by the same display strings that the validators receive, so that the
+        /// item can be found among the others.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException F_BH_WiseRet_CreateException_ZviraAndInstructions_OfWhat_HasNoAdditionalChk
+       (
+           bool bH_WiseRetUnits_Validtae_8_IsItemInList,
+           int bH_WiseRetUnits_Validtae_8_ItemIndex,
+           string bH_WiseRetUnits_Validtae_8_ZviraAndInstructions_OfWhat_String,
+           string bH_WiseRetUnits_Validtae_8_Suffix,
+           BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions
+                   bH_WiseRetUnits_Validtae_8_ZviraAndInstructions_OfTestedItem)
+
+        {
+
+            string bH_WiseRetUnits_Validtae_8_PlaceOfItem;
+
+            // The index has a meaning only for an item in a list. It is reported exactly as the
+            // caller supplied it.
+            if (bH_WiseRetUnits_Validtae_8_IsItemInList)
+            {
+                bH_WiseRetUnits_Validtae_8_PlaceOfItem =
+                    "index " +
+                    bH_WiseRetUnits_Validtae_8_ItemIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    " in its list";
+            }
+            else
+            {
+                bH_WiseRetUnits_Validtae_8_PlaceOfItem = "not part of a list";
+            }
+
+            // The kind itself is passed as the actual value, which the exception adds to its
+            // message.
+            return new System.ArgumentOutOfRangeException
+                   (nameof(bH_WiseRetUnits_Validtae_8_ZviraAndInstructions_OfTestedItem),
+                    bH_WiseRetUnits_Validtae_8_ZviraAndInstructions_OfTestedItem.Aux_ZviraAndInstructions_OfWhat,
+                    "There is no additional check for this Aux_ZviraAndInstructions_OfWhat value, so the item was not validated. " +
+                    "Item: '" + bH_WiseRetUnits_Validtae_8_ZviraAndInstructions_OfWhat_String + "', " +
+                    "suffix: '" + bH_WiseRetUnits_Validtae_8_Suffix + "', " +
+                    "place: " + bH_WiseRetUnits_Validtae_8_PlaceOfItem + ".");
 
         }
 
